A door only exposes its two rooms as a fixed-order pair, and a room only exposes its doors as a bare list. Code that moves between rooms must work out the far side itself. Let callers ask a door what lies beyond a given room, and a room which door leads to another.

The TileMapDoor constructor stores r1 in rooms[0] and r2 in rooms[1], and nothing in the pair says which side a caller is standing on. On the room side, doors simply returns doorList. Anyone holding a room and one of its doors therefore has to compare both slots before knowing where the door goes, and finding the door between two rooms means repeating that comparison over the whole list. The slot order depends on how the door was built, so assuming rooms[1] is the far side is an easy mistake. GameMap already branches on a room having exactly one door, and the natural next question there is where that door leads.

I put the pair logic on the door, as RoomAcross, because the door owns the pair. FindDoorTo on the room then searches doorList with it. Returning the door rather than a plain yes or no keeps its position available to the caller. Storing neighbour rooms separately would be a second record to keep in step with a list that callers can reach through doors, so I derive the answer on each call.

Take a door built with rooms A and B at 9, 3. Today rooms[0] is A whichever side one comes from, so a caller in B that reads rooms[1] gets B back. With the new method, RoomAcross(A) gives B and RoomAcross(B) gives A. If that door is in A's list, A.FindDoorTo(B) returns it; for a room C that no door in the list reaches, the result is null.

A room that is not part of the door gets null from RoomAcross, which keeps an unrelated room from being given a plausible but wrong neighbour. If two doors join the same rooms, the first in list order wins. Doors are probably added to both rooms' lists by the loader, which still has to be checked, since FindDoorTo only searches its own room's list. Tests should pin both directions, the unrelated room, an empty list and the two-door case.

@@ -221,6 +221,15 @@
 
 	public List<TileMapDoor> doors => doorList;
 
+	/// <summary>
+	/// Returns the first door in this room's list that leads to the other room, or null if there is
+	/// none.
+	/// </summary>
+	public TileMapDoor FindDoorTo(TileMapRoom other)
+	{
+		return doorList.Find(door => door.RoomAcross(this) == other);
+	}
+
 	public int connection
 	{
 		get
@@ -344,6 +353,18 @@
 	}
 
 	/// <summary>
+	/// Returns the room on the far side from the given one, or null if this door does not touch it.
+	/// </summary>
+	public TileMapRoom RoomAcross(TileMapRoom room)
+	{
+		if (rooms[0] == room)
+		{
+			return rooms[1];
+		}
+		return (rooms[1] == room) ? rooms[0] : null;
+	}
+
+	/// <summary>
 	/// Orders doors by y only, lowest first; doors at equal height compare equal whatever their x.
 	/// </summary>
 	public int CompareTo(object obj)
